A result lookup can report a result as available when the stored text is not a usable record. A file that has been only partly written, or one that holds just the JSON literal null, comes back as available with revision 0 and the broken text as its result. The caller then has no reason to ask again and is left with something it cannot read. Such text should be answered as "no result yet", like a missing or blank one. A complete JSON object that we merely fail to interpret must still be returned with revision 0, and readable records must come back as today.

Decide promises in its summary that a request with no usable result is "no result yet". The code honours that only for text that is null, empty or whitespace. Anything else that the reader returns ends in the Available answer, because the block that reads the revision has no way out other than a number. It is a step that can only weaken the revision, never question the result.

The cause is that one fallback covers very different situations. The call to ConnectorResultCodec.Deserialize sits in a try, and a JsonException sets the revision to 0. The comment there speaks of an unparseable ordinal, but the exception says nothing about the ordinal in particular. It is equally what I get when the whole text stops in the middle of a string. A record that parses to null takes the same route through the ?? 0L, so there the answer is Available with no record behind it at all.

This matters because results live in files: the program builds the path from the results directory and ResultFileName. A reader can therefore probably meet a file while it is still being written, unless the writer swaps finished files into place, which still has to be checked. A caller that hears Available most likely stops asking, so a lookup that lands at a bad moment turns a result that is seconds away into a permanently broken one. "No result yet" is the truthful answer there, and it invites another try.

Take the stored text {"revision":3,"sta as a first example. Today the codec throws a JsonException, the revision becomes 0, and the response is Available with a row holding that fragment. With the new lines the codec still throws, but the text is then checked as JSON in its own right, that check fails too, and the response is NotYetAvailable with a null row. The second example is the four characters null. Today that gives Available, revision 0 and a ResultJson of null as text. Afterwards the root of the document is a JSON null and not an object, so it also becomes NotYetAvailable.

The simplest repair would be to return NotYetAvailable from the catch and be done. I reject that, because the existing comment states a deliberate choice: a result whose ordinal cannot be read is still handed over, with revision 0. A complete object with a field the codec does not accept is a real report from the connector, and hiding it would swap one wrong answer for another. The line I want runs between text that is not a whole record and a record we do not fully understand, and the exception alone does not draw it.

So I ask the codec first, and only when it gives no revision do I ask the plainer question of whether the text is one complete JSON object. The order is important. Had I run JsonDocument.Parse in front of the codec, any leniency the codec may have, such as tolerating trailing commas, would be lost and records that are readable today could vanish. With the codec first, every text that yields a revision now yields the same revision and the same Available answer afterwards.

JsonDocument fits the second question well. Parse throws a JsonException for truncated text and also for extra content after the first value, so a fragment appended to a finished object does not slip through. The root check then rejects bare numbers, strings, arrays and null. System.Text.Json already supplies the JsonException caught here, so no new import is needed, and the document is disposed as soon as its root kind is known.

I hold the codec's answer in a nullable long, which keeps the existing null-conditional access and makes "no revision came back" a single test. If the codec returns null for an object for some reason of its own, the object check still passes and the caller gets revision 0 as before. Only JsonException is caught, as now, so any other failure travels on exactly as it does today.

There is a cost. A file that is damaged for good will answer "no result yet" every time, whereas today it at least surfaces as a broken row. I accept that, since a blank file already behaves this way and the lookup has no separate outcome in use here for a corrupt record. The stored text itself is not altered: the row still carries raw unchanged, so nothing a caller receives for a good result is reformatted.

The comments have to follow. The class summary should say that an incomplete stored result also counts as none, the summary of Decide should spell out what usable means, and the row's own description should explain a revision of 0. The result_json constant keeps its value and only gains a remark that it carries the whole record.

Tests should call Decide with an Allowed authorization and a reader that returns fixed text. The truncated object, the literal null, an array and an object followed by stray characters should each give NotYetAvailable and a null row. An intact object that the codec refuses should give Available, revision 0 and identical text. A normal record should give Available with its own revision, which pins down that the ordinary path has not moved.

@@ -6,7 +6,10 @@
 
 namespace CalneRel.Core.Ipc;
 
-/// <summary>A reported result row as the frame carries it.</summary>
+/// <summary>
+/// A reported result row as the frame carries it. <c>ResultJson</c> is the stored text
+/// unchanged; <c>Revision</c> is 0 when no ordinal could be read from it.
+/// </summary>
 public sealed record SalesAgentResultRow(string MessageId, long Revision, string ResultJson);
 
 /// <summary>What one lookup came back with, and the row when there is one.</summary>
@@ -14,8 +17,8 @@
 
 /// <summary>
 /// Answers a capability's one question about a request it handed off: what did the
-/// connector report about it. A request with no reported result comes back as
-/// "no result yet".
+/// connector report about it. A request with no reported result, or one whose
+/// stored result is not a whole record, comes back as "no result yet".
 /// </summary>
 public static class SalesAgentResultQuery
 {
@@ -30,7 +33,7 @@
     /// <summary>Column names. They must match what the row declares and what the reporter reads.</summary>
     public const string ColumnMessageId  = "message_id";
     public const string ColumnRevision   = "revision";     // the reported row's INTEGER ordinal
-    public const string ColumnResultJson = "result_json";
+    public const string ColumnResultJson = "result_json";  // the whole record, as stored
 
     /// <summary>
     /// The request a query names, or null when the request is not a query or the
@@ -64,8 +67,10 @@
 
     /// <summary>
     /// The capability's decision, from an authorization and the one named row.
-    /// An unauthorized question or a missing id is refused; a request with no
-    /// usable result is "no result yet".
+    /// An unauthorized question or a missing id is refused. A request with no
+    /// usable result is "no result yet": nothing stored, blank text, or text that
+    /// is not one whole JSON object. An object the codec cannot read is still
+    /// returned, with revision 0.
     /// </summary>
     public static SalesAgentResultResponse Decide(
         SalesAgentAuthorizationResult authorization,
@@ -84,20 +89,52 @@
         if (string.IsNullOrWhiteSpace(raw))
             return new(SalesAgentResultLookup.NotYetAvailable, null);
 
-        // The ordinal the connector assigned is read from the result record itself.
-        long revision;
-        try
-        {
-            // A record that parses to null reports revision 0, the same as one whose JSON does not
-            // parse.
-            revision = ConnectorResultCodec.Deserialize(raw)?.Revision ?? 0L;
-        }
-        catch (JsonException)
-        {
-            revision = 0L;  // unparseable ordinal: the result is still returned, with revision 0
-        }
+        // Text that is not a whole record counts the same: it may still be being written, and the
+        // caller should ask again rather than keep a fragment.
+        if (!TryReadRevision(raw, out var revision))
+            return new(SalesAgentResultLookup.NotYetAvailable, null);
 
         return new(SalesAgentResultLookup.Available,
                    new SalesAgentResultRow(messageId, revision, raw));
     }
+
+    /// <summary>
+    /// Whether the text is a usable result, and the ordinal the connector assigned to it.
+    /// A whole JSON object without a readable ordinal is usable, with revision 0.
+    /// </summary>
+    private static bool TryReadRevision(string raw, out long revision)
+    {
+        try
+        {
+            // The ordinal is read from the result record itself.
+            long? reported = ConnectorResultCodec.Deserialize(raw)?.Revision;
+            if (reported != null)
+            {
+                revision = reported.Value;
+                return true;
+            }
+        }
+        catch (JsonException)
+        {
+            // The codec refuses cut-off text and an unfamiliar record alike; the check below
+            // tells them apart.
+        }
+
+        revision = 0L;
+        return IsWholeJsonObject(raw);
+    }
+
+    /// <summary>Whether the text is exactly one complete JSON object, whatever its fields.</summary>
+    private static bool IsWholeJsonObject(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
